The view can bind an entry's decimal value and its decimal minimum and maximum, but the record never relates the three. An entry loaded or typed outside its limits looks like any other unless a panel does the comparison itself. Each record should tell bound controls whether its decimal value is inside the limits, too low or too high, and keep that answer current when the value or either limit changes. Where the texts cannot support a judgement, it should say so. This is information only: out-of-range values must still be accepted and stored unchanged.

The record keeps MinDec and MaxDec as plain strings, and the comment above them states outright that they are never compared with ValDec or ValHex. The ValDec setter stores whatever it is given and raises one notification, for ValDec itself. So the three texts needed to answer the obvious question, whether this value is allowed, sit in one object, and the object has no answer to offer.

The parameter panel already works around this. It reads ValDec, MinDec and MaxDec out of the item into locals, and it also sets ColorRes to red or green. That probably means the limit check happens there, on the panel's own occasions, and not whenever a value changes. I leave that code alone. What I want is a judgement that belongs to the record and can be bound like any other property.

Take a record whose MinDec is "0" and MaxDec is "1000", and assign "1500" to ValDec. Under the present lines the field becomes "1500", PropertyChanged fires for "ValDec", and that is all; a bound control shows the number and has nothing that marks it as too high. With the new lines the same assignment fires "ValDec" and then "LimitState", and reading LimitState gives AboveMax. If MaxDec is then set to "2000", LimitState is announced again and reads Within.

The simplest alternative is to refuse or clamp in the ValDec setter. I reject that. A drive can hold a value outside the documented range, and the record has to show what was read. A setter that altered or threw would also change what existing callers get. The judgement therefore stays beside the value and never touches it.

A second alternative is to let the record set ColorRes itself. The panel already assigns that brush, so two writers would fight over it, and whichever ran last would win. A separate state leaves the brush alone and lets a style trigger decide how an out-of-range entry looks.

A bool would be smaller than an enum, but it would have to lie in one case. Many entries probably have empty limits or a text value, and for those neither yes nor no is correct. I use four results: Unknown, Within, BelowMin and AboveMax. Unknown comes first, so it is also the zero value. Keeping the two failing sides apart costs nothing and lets the view say which way to correct.

I compute LimitState in its getter and do not keep it in a field. The header says the constructors fill fields directly and raise no notifications, so a stored state would need its own initialisation there and could drift from the texts. A computed one is right from the first read, including for a record built with the empty constructor, where the texts are null and the result is Unknown.

The price of computing is that the setters must announce it. Three texts feed the result, so the ValDec, MinDec and MaxDec setters each raise "LimitState" after their own name. The field is already assigned by then, so a control that rereads during the event sees the new judgement. I raise it even when the result has not moved; that costs one extra reread and saves remembering the previous state.

Comparison has to be numeric. As text, "900" sorts after "1000", which would flag a perfectly good value. I parse to double because the panel deals with a data type called REAL as well as integer ones such as SINT. A double holds every 32-bit integer exactly. Integers beyond 2 to the power 53 would be rounded, which could only matter right at a limit, and I accept that for a display hint.

Culture needs care. The panel fills ValDec through Convert.ToString, which follows the current culture, while limits may well come from a parameter list written with a point. I try the current culture first and the invariant culture second, with NumberStyles.Float, which does not allow group separators. On a German system "1,5" reads as one and a half by the first attempt, and "1.5" fails there and reads as one and a half by the second. Allowing group separators would have turned "1.5" into fifteen, so that style matters.

Several inputs end in Unknown on purpose. A null, empty or non-numeric ValDec cannot be judged, and a "0x" text in the decimal field is not decimal either. "NaN" does parse, but every comparison with it is false, so it would slip through as Within; the helper rejects it explicitly. When neither limit is readable there is nothing to compare with. When the minimum is greater than the maximum the limits contradict each other, and I would rather report that nothing can be said than blame the value.

A single readable limit is still useful. With MinDec "0" and MaxDec empty, "-5" is certainly too low, and "7" breaks no limit that is given, so it reads Within. Both bounds are inclusive: the tests are strictly less and strictly greater, so "1000" against a maximum of "1000" is Within. One thing still has to be checked in the data: if some entries use "0" and "0" to mean no limits, any other value will read as outside.

The hex texts stay out of it. ValDec and ValHex are independent, and the comment there says callers must keep them consistent, so a change to ValHex alone does not move LimitState. The panel does assign ValDec from values it has converted, so the decimal side probably follows in practice. I add that dependence to the ValDec comment, and the comment on the limits has to change too, because it claims that they are never compared. What it says about no range check on setting remains true and I keep it.

Existing callers keep their results: the setters store the same strings and raise the same names first. The extra event is the one thing a subscriber could notice, and a grid that generates its columns automatically would gain one, which is worth checking in the XAML. A test should pin the "1500" against "1000" case, both inclusive bounds, one missing limit, reversed limits, "NaN", and "1.5" under a comma culture. It should also assert that each of the three setters raises "LimitState", and that an out-of-range ValDec reads back exactly as assigned.

@@ -4,9 +4,13 @@
  * strings, alongside a visibility, a read-only flag and a text brush. Every property setter stores
  * its value and then calls OnPropertyChanged with the property's own name, so bound controls
  * refresh. The constructors fill fields directly and raise no notifications.
+ * LimitState is the one derived property: it tells how the decimal value stands against the
+ * decimal limits, and the setters of those three texts announce it as well. It only informs the
+ * view; no value is ever refused or altered because of it.
  */
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace SelsaVan
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// ValDec and ValHex are independent fields: setting one does not recompute or notify the
-        /// other, so callers must keep the two representations consistent themselves.
+        /// other, so callers must keep the two representations consistent themselves. LimitState
+        /// follows ValDec only; a change of ValHex alone does not affect it.
         /// </summary>
         public string ValDec
         {
@@ -160,6 +165,7 @@
             {
                 _ValDec = value;
                 OnPropertyChanged("ValDec");
+                OnPropertyChanged("LimitState");
             }
         }
 
@@ -224,8 +230,9 @@
             }
         }
         /// <summary>
-        /// The limits are plain strings and are never compared with ValDec or ValHex here, so no
-        /// range check happens when a value is set.
+        /// The limits are plain strings and no range check happens when a value is set. The decimal
+        /// limits are compared with ValDec only when LimitState is read, so changing one of them
+        /// announces LimitState too. The hex limits are never compared with anything here.
         /// </summary>
         public string MinDec
         {
@@ -234,6 +241,7 @@
             {
                 _MinDec = value;
                 OnPropertyChanged("MinDec");
+                OnPropertyChanged("LimitState");
             }
         }
         public string MaxDec
@@ -243,6 +251,7 @@
             {
                 _MaxDec = value;
                 OnPropertyChanged("MaxDec");
+                OnPropertyChanged("LimitState");
             }
         }
         public string MinHex
@@ -288,5 +297,70 @@
             }
         }
         #endregion
+        #region Limit Check
+        /// <summary>
+        /// The possible results of comparing ValDec with MinDec and MaxDec. Unknown means that the
+        /// texts do not allow a judgement, which is not the same as a value inside the limits.
+        /// </summary>
+        public enum LimitResult
+        {
+            Unknown,
+            Within,
+            BelowMin,
+            AboveMax
+        }
+
+        /// <summary>
+        /// Worked out from the stored texts on every read, so it is also right for a record that was
+        /// just constructed. Both limits are inclusive. A limit that is not a number is ignored; if
+        /// neither limit is a number, or the minimum is above the maximum, the result is Unknown.
+        /// </summary>
+        public LimitResult LimitState
+        {
+            get
+            {
+                double dVal;
+                double dMin;
+                double dMax;
+
+                if (!TryReadNumber(_ValDec, out dVal))
+                    return LimitResult.Unknown;
+
+                bool bHasMin = TryReadNumber(_MinDec, out dMin);
+                bool bHasMax = TryReadNumber(_MaxDec, out dMax);
+
+                if (!bHasMin && !bHasMax)
+                    return LimitResult.Unknown;
+
+                // Contradicting limits say nothing about the value.
+                if (bHasMin && bHasMax && dMin > dMax)
+                    return LimitResult.Unknown;
+
+                if (bHasMin && dVal < dMin)
+                    return LimitResult.BelowMin;
+
+                if (bHasMax && dVal > dMax)
+                    return LimitResult.AboveMax;
+
+                return LimitResult.Within;
+            }
+        }
+
+        /// <summary>
+        /// Tries the current culture first and the invariant culture second, because values may be
+        /// formatted for the user while limits may be written with a decimal point. Group separators
+        /// are not allowed, so "1.5" is never read as 15 where the point separates groups. NaN is
+        /// rejected, since it would pass every comparison unnoticed.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            bool bParsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            if (!bParsed)
+                bParsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            return bParsed && !double.IsNaN(number);
+        }
+        #endregion
     }
 }
